Stepping an injector's base timing up or down can leave the range the option declares. One step up from 719 gives about 719.1 and one step down from 0 gives -0.1, although the timing is a position in a repeating cycle. Make stepping carry on from the other end instead: one step above 719 is 0, one step below 0 is 719, and larger steps count through the ends the same way, so the result always lies in 0 to 719. Tiny rounding errors at an end must not cause a jump. Steps that stay in range, and a zero step, give what they give today.

The option is declared to its base class with a range of 0 to 719 and a resolution of 0.1, but CalcValueIncreasedByResolution does not honour that range. It returns value plus Resolution times factor, and its own comment admits that nothing there clamps the result. From the top end, 719 with a factor of 1 gives about 719.1, and from the bottom end, 0 with a factor of -1 gives -0.1. Both are values the option says it does not have. The base class may reject or trim them later, but that still has to be checked, and either way the user probably gets stuck at the end or sees an odd number.

The simplest cure would be to clamp to 0 and 719. I don't think that suits this value. A base timing is most likely an angle within a repeating engine cycle, so the two ends are neighbours and not walls. Someone nudging an injector down from 0.2 to 718.8 wants five small steps, not a trip through the whole range. Clamping would also lose steps: going down three from 0.1 and up three again would end at 0.3. Carrying on at the other end keeps stepping reversible on the 0.1 grid, up to float rounding.

The length of the way round needs care. A plain remainder by 720 looks natural, but the declared top is 719, so one step up from there would still be 719.1 and out of range. A remainder by 719 is wrong too, because it folds 719 itself onto 0, and 719 is a legal setting. Both ends are positions of their own, so the way round is the distance between them plus one Resolution, which is 719.1. With that, 719 plus one step is 0 and 0 minus one step is 719. The price is that a large step across the seam counts reachable settings, not strict degrees, and I accept that because the method's contract is in steps.

Float rounding is the other trap. The sum is made in float, and near 719 neighbouring floats are about 0.00006 apart, so a step that should land exactly on 719 may come out a hair above it. A strict comparison with 719 would then throw the user to the bottom one step early, and a hair below 0 would do the same in the other direction. So I allow half a step of tolerance when I count how many times the value has gone round, and then limit what remains to the two ends. A value a hair past 719 settles on 719, and one just short of 0 settles on 0.

Counting the turns with Math.Floor instead of using the remainder operator handles negative values without a special branch. For -0.1, adding half a step gives about -0.05, the floor of that over 719.1 is -1, and taking away minus one turn leaves 719. For about 719.1 the count is 1 and what is left is 0 after the limit. It also copes with factors that go round more than once, where a single add or subtract would not. I do this part in double so that the wrapping adds no visible error of its own.

Values that stay inside the range must not change. There the count of turns is 0, so the float sum goes to double and back and comes out as it was: 10 with a factor of -3 is still about 9.7. A larger example across the seam is 718.5 with a factor of 20. Today it gives about 720.5. With the wrap, five steps reach 719, the sixth is 0, and the remaining fourteen give about 1.4.

A factor of 0 keeps its early return, so asking for no movement hands back the value untouched, even one that already lies outside the range. Any real step from such a value brings it into the range. The setup wizard's user control assigns Value directly from a numeric control, and that assignment does not pass through this method, so typed values are unaffected. I leave the stored timings alone as well, since the need is only about stepping.

The wrap needs the same two limits that the constructor hands to the base class. Writing 0f and 719f a second time would let them drift apart, so I name them once as private constants and use them in both places. The arguments keep their values, so the declared range is the same. The comment about nothing being clamped becomes false and has to go, and the file's opening comment should mention the new behaviour.

Tests should pin both seams, 719 up one and 0 down one, plus the 718.5 case with a factor of 20. They should also step from 718.9 by one and expect 719 rather than 0, check that 10 with a factor of -3 still gives about 9.7, that a factor of 0 returns its input, and that a factor big enough for more than one turn stays within 0 to 719.

@@ -3,6 +3,8 @@
  * injector_base_timings array in the engine description item. Each instance reads the whole array
  * and picks out its own index. Saving reads the array again, replaces only this injector's element
  * and writes the whole array back, so the other injectors' values are kept.
+ * The timing is a position in a repeating cycle, so stepping it past one end of the range carries
+ * on from the other end.
  */
 using System;
 using System.Linq;
@@ -14,13 +16,29 @@
     /// </summary>
     public class InjectorPhasing : CalibrationOptionBase<float>
     {
+        /// <summary>
+        /// Lowest phasing an injector can be set to
+        /// </summary>
+        private const float MinPhasing = 0f;
+
+        /// <summary>
+        /// Highest phasing an injector can be set to, one step before the cycle starts again
+        /// </summary>
+        private const float MaxPhasing = 719f;
+
         public InjectorPhasing(byte injectorNumber, IOptionsContainer cal)
-            : base(cal, FormatName(injectorNumber), 0f, 719f, new[] { SetupWizardTypes.Injector }, new[] { ELItemNames.Engine_Description },
+            : base(cal, FormatName(injectorNumber), MinPhasing, MaxPhasing, new[] { SetupWizardTypes.Injector }, new[] { ELItemNames.Engine_Description },
                 ValueStringConverters.SingleParser, ValueStringConverters.SingleConverter, 0.1f)
         {
             InjectorNumber = injectorNumber;
         }
 
+        /// <summary>
+        /// Step a phasing up or down, carrying on from the other end when it leaves the range
+        /// </summary>
+        /// <param name="value">Phasing to start from</param>
+        /// <param name="factor">Number of steps, negative to step down</param>
+        /// <returns>The stepped phasing, or the value unchanged if factor is 0</returns>
         public override float CalcValueIncreasedByResolution(float value, int factor)
         {
             if (factor == 0)
@@ -28,9 +46,9 @@
                 return value;
             }
 
-            // Each step moves the value by Resolution times factor, so factor -3 from 10 gives
-            // about 9.7; nothing here clamps the result to 0 to 719.
-            return value + Resolution * factor;
+            // The value moves by Resolution times factor, so factor -3 from 10 gives about 9.7,
+            // while factor 1 from 719 gives 0 and factor -1 from 0 gives 719.
+            return WrapIntoRange(value + Resolution * factor);
         }
 
         protected override bool ReadFromModelCore(ref float readin)
@@ -71,6 +89,25 @@
         public byte InjectorNumber { get; private set; }
 
         /// <summary>
+        /// Bring a phasing that was stepped past one end of the range round to the other end
+        /// </summary>
+        /// <param name="phasing">Phasing that may lie outside the range</param>
+        /// <returns>Phasing from MinPhasing to MaxPhasing</returns>
+        private float WrapIntoRange(float phasing)
+        {
+            // Both ends are settings of their own, so the way round is one step longer than the
+            // distance between them.
+            double cycle = (double)MaxPhasing - MinPhasing + Resolution;
+            double offset = (double)phasing - MinPhasing;
+
+            // Half a step of tolerance keeps a float rounding error at either end from counting
+            // as a turn; the limits below then settle such a value on the end itself.
+            double turns = Math.Floor((offset + Resolution / 2.0) / cycle);
+            double wrapped = MinPhasing + offset - turns * cycle;
+            return (float)Math.Min(MaxPhasing, Math.Max(MinPhasing, wrapped));
+        }
+
+        /// <summary>
         /// Format calibration option name for an injector at a particular (1-based) index
         /// </summary>
         /// <param name="injectorNumber"></param>
